Putting together the caPubs certificates of a response is awkward today. The array must have exactly the right size in advance: room reserved for certificates that never arrive makes both encoding and printing fail on the empty places, and changing the list means rebuilding the array by hand.

Callers should be able to append, insert and remove certificates one at a time, and ask how many there are. Unfilled places at the end should be neither written nor printed. Encoding with no certificates at all, including when no array was ever set, should report the existing size violation. Full arrays and getLength must behave as now.

The type is a thin holder around a public array, elements, and that array is the only way to put certificates in. A caller either passes a finished array or uses the constructor that takes numRecords, which allocates that many empty places and leaves the caller to assign each one. Neither suits code that discovers CA certificates one by one, for instance while walking a chain or filtering a store, because the final number is not known until the end.

The cause of the trouble is that the array length is treated as the number of certificates. encode compares elements.Length with 1 and then starts its loop at elements.Length - 1, and print runs up to elements.Length. Both are right only when every place is filled, yet the numRecords constructor hands out an array in which no place is.

Take an object made for three certificates where only A and B turn up. Under the present lines the size check sees 3 and passes, the loop starts at index 2, and calling encode on the null there raises a null reference before A or B is written. Printing the same object is slightly different: it labels and prints index 0 and index 1, then fails at index 2, so the output stops with an exception after looking healthy.

With the new lines the count for that object is 2. The loop starts at index 1, writes B, then A, and since the buffer grows toward its start the output holds A followed by B. If A takes 900 bytes and B takes 800, the loop leaves totalBytesEncoded at 1700, exactly what a two-element array with the same certificates gives. Printing yields the entries for index 0 and index 1 and ends normally.

I want one definition of how many certificates there are, and encode, print and the editing methods should all use it. getCertificateCount walks back from the end of the array past null places and returns what remains. That makes reserved room a matter of trailing nulls only, which matches how the numRecords constructor is naturally used: fill from the front, and whatever is left over sits at the back.

A null in front of a certificate is another matter. For an array holding A, null, C the count is 3, so encode writes C and then fails at index 1, just as it does now. I could skip every null wherever it stands, but a hole in the middle is more likely a mistake in the caller than reserved room, and silently sending a shorter list of CA certificates would hide it. Leaving that case alone also means the printed index always equals the array index. The comment on elements spells this out.

The obvious alternative is a separate counter field next to the array. I don't like it here because elements is public: anyone can replace the array or assign a place directly, and a stored counter would then be wrong without anything noticing. The class is also marked Serializable, so a new instance field would raise questions about the serialized form that this feature has no need to open. Deriving the number each time costs a short backward walk and cannot go stale.

Swapping the array for a growable list type is the other route, and it is ruled out by the same public field. Code that reads or assigns elements as a CMPCertificate array must keep compiling, and so must CertRepMessage, which takes an instance of this type in its constructor, decodes into a fresh one, and encodes and prints it. Keeping the array and adding methods around it leaves all of that as it stands.

For growth I extend the array by exactly one when no free place is left. Doubling would be the usual choice for a general list, but here it would leave null places that the caller never asked for, visible to anyone looping over elements or calling getLength. CA lists in such a response are probably a handful of entries, so copying on each growth is a fair price for an array that is never larger than what was reserved or added. Array.Resize also accepts a null array, so an object from the parameterless constructor takes its first certificate without special handling.

Insertion is the general operation and appending is insertion at the count. Valid indexes run from 0 to the count inclusive, so with two certificates, 0, 1 and 2 are accepted and 3 is refused with an out-of-range error. A null certificate is refused as well, since storing one at the end would be indistinguishable from reserved room and would seem to vanish. Both checks come before the array is touched, so a refused call leaves the object as it was.

Removal accepts 0 up to the count minus one, returns the certificate taken out, and builds an array one place shorter. Shrinking matters for the common case of a full array: after removing one of three, getLength says 2 rather than 3. Reserved room survives, so five places with three filled become four places with two filled. Because the constructor taking elements_ keeps the caller's own array, building a new one also means a removal does not disturb it. An insertion can still write into that array when it has free places at the end, and I say so in the comment.

The size rule needs care at zero. An empty array already raises Asn1ConsVioException with the count 0. An array of three nulls passes the check today and then hits a null reference, and a null array fails at Length. For someone adding certificates step by step these are all the same situation, nothing was added, so all three should give the same constraint violation with 0. The count therefore treats a null array as 0, and the exception a caller sees in the latter two cases changes on purpose. The minimum of one stays.

getLength is the tempting one to change, and I leave its result alone. Existing code may well create an object with numRecords and fill it in a loop bounded by getLength; if that began to return 0 for an unfilled array, the loop would assign nothing. It still returns elements.Length and still throws on a null array. Its comment, however, claims to give the number of certificates, which is not true when room is reserved, so the wording has to be put right and point to the new count.

Tests should pin the equality that matters most: an object with spare room and an object with an exact array, holding the same certificates, encode to identical bytes, with explicit both true and false. Beyond that I would check the order after appending and inserting at the front, middle and end, the refused indexes on either side of the range, the array length after removals, the violation for the three empty forms, and that a hole before a certificate still fails instead of being dropped.

@@ -5,6 +5,10 @@
  * requires at least one. encode enforces the same minimum, writes the certificates from last to
  * first, then writes the inner tag and, if explicit is set, the outer one. CertRepMessage decodes
  * and encodes its caPubs element through this type with explicit set to true.
+ *
+ * The certificates can also be put together one at a time with addCertificate, insertCertificate
+ * and removeCertificate. Null places at the end of the array are reserved room: encode and print
+ * pass over them, and they do not count towards the minimum of one that encode enforces.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +27,11 @@
 
 		private const long serialVersionUID = 55L;
 
+		/// <summary>
+		/// The certificates in the order they are written. Places at the end may be null: they are
+		/// reserved room that addCertificate fills, and they are neither written nor printed. A null
+		/// place in front of a certificate is not reserved room and makes encode and print fail.
+		/// </summary>
 		public CMPCertificate[] elements;
 
         private static readonly string ElementName;
@@ -92,16 +101,17 @@
         public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
             int totalBytesEncoded = 0;
-            // A null array fails here at Length, and an empty one throws the constraint exception,
-            // both before any bytes are written.
-            if (elements.Length < 1)
-            {
-                throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(ElementName, elements.Length);
+            int certificateCount = getCertificateCount();
+            // A null array, an empty one and one with only reserved room all count as 0 and throw
+            // the constraint exception before any bytes are written.
+            if (certificateCount < 1)
+            {
+                throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(ElementName, certificateCount);
             }
             // Writing from the highest index down keeps the certificates in array order in the
             // output, because the buffer grows toward its start. With three certificates, index 2
-            // is written first and ends up last.
-            for (int i = elements.Length - 1; i >= 0; i--)
+            // is written first and ends up last. Reserved room behind them is left out.
+            for (int i = certificateCount - 1; i >= 0; i--)
 			{
                 int bytesEncoded = elements[i].encode(buffer, true);
                 totalBytesEncoded += bytesEncoded;
@@ -117,17 +127,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void print(global::java.io.PrintStream _out, string _varName, int _level)
         {
-            // Prints nothing for a null array. Each certificate is labelled with the given name
-            // plus its index, such as name[0], at the same indent level as the caller.
+            // Prints nothing for a null array or for reserved room at the end. Each certificate is
+            // labelled with the given name plus its index, such as name[0], at the same indent
+            // level as the caller.
             if (elements != null)
             {
-                for (int i = 0; i < elements.Length; i++)
+                int certificateCount = getCertificateCount();
+                for (int i = 0; i < certificateCount; i++)
                 {
                     string elementName = _varName + "[" + i + "]";
                     elements[i].print(_out, elementName, _level);
                 }
             }
         }
+        /// <summary>
+        /// Reserves room for numRecords certificates. The places can be assigned through elements or
+        /// filled in order by addCertificate; those left over at the end are not written.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CertRepMessage_caPubs(int numRecords)
 		{
@@ -139,7 +155,69 @@
 			elements = elements_;
 		}
 		/// <summary>
-		/// Returns the number of certificates, not a byte length, and throws on a null array.
+		/// Returns the number of certificates without the reserved room at the end of the array, and
+		/// 0 for a null array. A null place in front of a certificate is counted.
+		/// </summary>
+		public int getCertificateCount()
+		{
+			int count = elements == null ? 0 : elements.Length;
+			while (count > 0 && elements[count - 1] == null)
+			{
+				count--;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Puts a certificate behind the last one, so that it is also written last.
+		/// </summary>
+		public void addCertificate(CMPCertificate certificate)
+		{
+			insertCertificate(getCertificateCount(), certificate);
+		}
+		/// <summary>
+		/// Puts a certificate at the given index and moves the later ones back by one place. The index
+		/// may equal the number of certificates. Reserved room is used first, which writes into the
+		/// present array; without any, a new array that is one place longer takes over.
+		/// </summary>
+		public void insertCertificate(int index, CMPCertificate certificate)
+		{
+			if (certificate == null)
+			{
+				throw new ArgumentNullException("certificate");
+			}
+			int count = getCertificateCount();
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Growing by a single place leaves no empty places that the caller did not reserve.
+			if (elements == null || count == elements.Length)
+			{
+				Array.Resize(ref elements, count + 1);
+			}
+			Array.Copy(elements, index, elements, index + 1, count - index);
+			elements[index] = certificate;
+		}
+		/// <summary>
+		/// Takes out the certificate at the given index and returns it. A new array that is one place
+		/// shorter takes over, with any reserved room still at its end.
+		/// </summary>
+		public CMPCertificate removeCertificate(int index)
+		{
+			if (index < 0 || index >= getCertificateCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			CMPCertificate removed = elements[index];
+			CMPCertificate[] remaining = new CMPCertificate[elements.Length - 1];
+			Array.Copy(elements, 0, remaining, 0, index);
+			Array.Copy(elements, index + 1, remaining, index, remaining.Length - index);
+			elements = remaining;
+			return removed;
+		}
+		/// <summary>
+		/// Returns the number of places in the array, not a byte length, and throws on a null array.
+		/// Reserved room is included; getCertificateCount leaves it out.
 		/// </summary>
 		public override int getLength()
 		{
